The test helper that closes message boxes can only dismiss them as the window's close button would. A test therefore cannot follow the path where the user confirms a question with Yes or OK. Tests should be able to say which button every box is answered with. Existing tests must behave exactly as they do now.

MessageBoxes runs a background thread that looks through Application.OpenForms for forms whose type is named "MessageBoxForm". It records each box's msgbox_text once and then posts box.Close to the box's own thread. That keeps a test from blocking, but every box ends the same way. If the box is shown modally, as a message box normally is, closing it without a DialogResult set probably makes ShowDialog report Cancel. So code that asks the user a question and acts only on Yes or OK can never be driven down that branch from a test. The helper is the only thing in the tests that touches these boxes, so it is the right place to offer the choice.

I want the answer to be an optional constructor argument of type DialogResult, defaulting to DialogResult.None. Today's callers write new MessageBoxes() with no arguments, and they keep compiling and keep getting plain closing. I considered finding the box's buttons and calling PerformClick on the right one. That would depend on the button texts and layout inside MessageBoxForm, which I only reach by name and reflection. DialogResult is standard Form behaviour and does not care how the box lays out its buttons.

The answer is applied inside the same BeginInvoke, on the box's thread. When the answer is not None, the delegate sets box.DialogResult = answer and then calls box.Close() as before. On a modal form, setting DialogResult already ends the dialog, and closing it afterwards keeps the result, because the form only falls back to Cancel when no result is set. On a form shown without a modal loop the property does nothing, and Close still removes the box, so a box is never left open either way. With None I set nothing, which keeps the present behaviour exactly. I store the answer in a readonly field before the thread starts, but the thread reads the captured constructor parameter, which nothing changes. The class summary says the helper "closes" boxes. I extend it to say they can be answered with a chosen button, and I document the parameter.

For example, suppose code shows a confirmation and goes ahead only on DialogResult.Yes. Under new MessageBoxes() the box is closed, ShowDialog probably returns Cancel, and the code stops. Texts still holds the question. Under new MessageBoxes(DialogResult.Yes), Texts holds the same question, but ShowDialog returns Yes and the code goes ahead. A warning that only offers OK behaves the same under any answer, because the caller ignores the result. One thing still has to be checked: MessageBoxForm probably returns its own DialogResult to the code that shows it, rather than a value kept in a private field.

A test that uses this should pin down both sides. The text seen in Texts must be the question, and the program's state afterwards must show the Yes branch was taken. The same scenario under the default must show the Cancel branch, so the default's meaning is fixed too.

@@ -71,15 +71,22 @@
 
     /// <summary>
     /// Closes every message box while it lives, from any thread, and keeps their texts: an open
-    /// box would block the test.
+    /// box would block the test. A box can be answered with a chosen button instead of only
+    /// being closed, so that a test can take the branch a confirmation leads to.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        private readonly DialogResult answer;
         private volatile bool running = true;
 
-        public MessageBoxes()
+        /// <param name="answer">
+        /// The result every box is given before it is closed; None closes it as its close button
+        /// would.
+        /// </param>
+        public MessageBoxes(DialogResult answer = DialogResult.None)
         {
+            this.answer = answer;
             new Thread(() =>
             {
                 HashSet<Form> seen = new HashSet<Form>();
@@ -92,7 +99,13 @@
                             {
                                 lock (Texts)
                                     Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                                box.BeginInvoke(new Action(box.Close));
+                                box.BeginInvoke(new Action(() =>
+                                {
+                                    // a modal box keeps a result that is set before it closes
+                                    if (answer != DialogResult.None)
+                                        box.DialogResult = answer;
+                                    box.Close();
+                                }));
                             }
                     }
                     catch (InvalidOperationException)
